The formatter catalogue only works in one direction: a menu can offer a label and store its formatter string. Code that already holds a stored formatter string has no ready way back to the matching choice or its readable label, and the trim choice is easy to miss because it sits outside the lists. We want to get from a stored string to its catalogue entry and to a label fit for display, across every choice including trim. Case must count, since g and G mean different things. A custom pattern with no entry should display as itself. Existing menus must stay as they are.

The catalogue pairs a display label with the string that gets serialized into an expression, and it exposes those pairs as fixed lists. That suits a menu: show the label, write the string. The opposite trip, from a string found in a saved expression to the label a person would recognise, has no support here. Any editor that reopens an expression probably needs it.

A caller can do it by hand today, but has to know the layout. The trim option is a separate property, and its own comment says it stands alone in the Truncation bucket rather than in a list. A caller that loops over the lists and forgets that property gets no match for "Trim", although the catalogue has a label for it. The knowledge of which members make up the whole catalogue belongs in this class, not in each place that reads an expression.

So I want one combined list, AllOptions, and a lookup over it, FindOption. The combined list is built from the existing properties through spreads, so an entry added to one of those lists is found without a second registration. It goes through Array.AsReadOnly like the others, which keeps the promise in the header comment that callers cannot change a list through what they are given. One trap comes with it: static initializers run in textual order, so AllOptions has to sit below everything it reads. Placed above TrimOption it would capture a null entry, and placed above a list it would fail while spreading null. I put it last and say why in its comment.

The comparison has to be ordinal. The comment on the date and number choices says that g and G stand for short and long date-time, and d and D for short and long date. A comparison that ignores case could not tell those pairs apart and would label a long date as a short one or the reverse. I add that reason next to the specifiers, because that is where somebody would look before relaxing the rule.

I considered a dictionary keyed by the formatter string. It would be a second structure to keep beside the list, and it throws on a null key, whereas a missing formatter is a natural question to ask here. A plain scan over a short fixed list is enough, and string.Equals copes with null by simply not matching. I also leave the record alone: it compares by value and is positional, so another parameter would alter its equality and its deconstruction for no gain.

Not every stored string has an entry. The bucket name DateNumberOrCustom suggests that people may type their own patterns, so no match is an ordinary outcome and FindOption returns null for it. For display, GetLabel falls back to the string itself, which is the most honest thing to show for a custom pattern. An empty string takes the same path and comes back empty.

Take "Trim". At present the only route is to compare it with TrimOption.SerializedFormatter directly; afterwards FindOption("Trim") returns that same option and GetLabel("Trim") gives "Trim Spaces". With "trim" in lower case, FindOption gives null and GetLabel gives "trim", because case counts. With a hand-typed "MMM yyyy", FindOption gives null and GetLabel gives "MMM yyyy".

Tests should pin that every entry in AllOptions is found again by its own serialized string, which also catches two entries ever sharing one string, since the first would win. They should check that g and G, and likewise d and D, resolve to different options, that TrimOption is included and no entry is null, and that null, empty and unknown strings give no option. The trim comment needs adjusting, as that option now does appear in a list. The existing properties keep their contents and order, so current menus see no difference.

@@ -3,6 +3,7 @@
  * that is serialized into an expression and with a bucket. Each list is built once as a static
  * get-only property and wrapped by Array.AsReadOnly, so callers cannot change it through the
  * returned list. Only the encoding entries set a group; the other entries keep the empty default.
+ * A serialized formatter string can also be traced back to its option or to a label for display.
  */
 namespace MessageEditor;
 
@@ -16,12 +17,17 @@
     TextExpressionFormatterBucket Bucket,
     string Group = "");
 
+/// <summary>
+/// Offers the options per menu, and all together for looking up a formatter string that is
+/// already part of an expression.
+/// </summary>
 public static class TextExpressionFormatterCatalogue
 {
     /// <summary>
     /// The single-letter entries are standard .NET format specifiers: g and G for short and long
     /// date-time, d and D for short and long date, and C for currency. The other entries are custom
-    /// patterns, and the quoted 'T' is emitted as a literal character.
+    /// patterns, and the quoted 'T' is emitted as a literal character. Some specifiers differ only
+    /// in letter case, so formatter strings must always be compared case-sensitively.
     /// </summary>
     public static IReadOnlyList<TextExpressionFormatterOption> DateNumberOptions { get; } = Array.AsReadOnly<TextExpressionFormatterOption>(
     [
@@ -66,8 +72,45 @@
     ]);
 
     /// <summary>
-    /// The trim option stands alone in the Truncation bucket rather than in a list.
+    /// The trim option stands alone in the Truncation bucket rather than in a menu list of its own.
+    /// Only AllOptions includes it.
     /// </summary>
     public static TextExpressionFormatterOption TrimOption { get; } =
         new("Trim Spaces", "Trim", TextExpressionFormatterBucket.Truncation);
+
+    /// <summary>
+    /// Every option of the catalogue. Static initializers run in textual order, so this property
+    /// has to stay below the ones it reads.
+    /// </summary>
+    public static IReadOnlyList<TextExpressionFormatterOption> AllOptions { get; } = Array.AsReadOnly<TextExpressionFormatterOption>(
+    [
+        .. DateNumberOptions,
+        .. TextOptions,
+        .. EncodingOptions,
+        TrimOption
+    ]);
+
+    /// <summary>
+    /// Returns the option with exactly this serialized formatter, or null when there is none, as
+    /// for a custom pattern or a missing formatter.
+    /// </summary>
+    public static TextExpressionFormatterOption? FindOption(string? serializedFormatter)
+    {
+        foreach (var option in AllOptions)
+        {
+            if (string.Equals(option.SerializedFormatter, serializedFormatter, StringComparison.Ordinal))
+            {
+                return option;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the label to display for a serialized formatter. A string without an option, such
+    /// as a custom pattern, is its own label.
+    /// </summary>
+    public static string GetLabel(string serializedFormatter) =>
+        FindOption(serializedFormatter)?.Label ?? serializedFormatter;
 }
